When the body is gathered for a frame, only the body object and the objects whose parent is the body itself are taken. Anything hung one step further, such as a part fixed to an item the body holds, is left out of the body's lists, so the body is incomplete. Everything hanging on the body should be gathered at any depth, whatever order the scene lists it in, and in the scene's order. What the body itself hangs on, and other things hanging there, must stay out. If the scene lacks the body object, directly hung objects alone are gathered, as today.

CollectBody takes an object when its Id equals the body's or when its Parent equals the body's, and nothing else. That is one level of the hierarchy. The summary speaks of the objects hung on the body, but an object whose parent is itself hung on the body fails both halves of the condition and never reaches AddObject with show: true. The body's lists then hold an item without the parts fixed to it.

A small scene shows it. Say the body is 7 with Parent -1, an item is 8 with Parent 7, and a part of that item is 9 with Parent 8, and the scene lists them as 9, 8, 7. The present condition skips 9, because neither its Id nor its Parent is 7, and takes 8 and 7. I want 9, 8 and 7 taken, in that order. An unrelated object 3 with Parent 2 has to stay out in both cases.

The obvious shortcut is to keep a set of ids and add to it while the existing loop runs. That works only if the scene lists every parent before its children, and nothing in this method promises that. In the order above, 9 is looked at before 8 has joined, so it would still be lost. So I settle membership first and gather afterwards. FindBodyTree goes over the objects repeatedly, adding the id of anything whose parent is already in the set, until a whole round adds nothing. In the example the first round adds 8, the second adds 9, and the third finds nothing new and ends the loop.

Walking up from each object to see whether it reaches the body is the other candidate. It needs a lookup from id to object, and a guard of its own against parents that form a ring. With the growing set a ring is harmless: HashSet.Add returns false for an id already present, and the number of ids is finite, so the rounds always end. Recursing down from the body would need a list of children per parent, which is more bookkeeping than this calls for.

Going deeper brings a hazard that one level does not have. If Parent uses a reserved value for an object that hangs on nothing, some small object hung on the body may carry that same value as its own Id. Following it would make every unparented object in the scene look like the body's. I don't know for certain how the scene expresses this, but the body usually hangs on nothing itself, so its own Parent is probably that very value. FindBodyTree therefore reads the body's Parent first and never follows an object with that id. With an ornament of Id -1 and Parent 7, and a wall 3 with Parent -1, the ornament is gathered as it is today and the wall stays out.

The same rule is sensible when the body does hang on something real, since whatever is above it is not part of it, and neither are that thing's other children. It doesn't cover a body that hangs on a real object while a reserved id also appears among the things hung on it; whether scenes ever do that still has to be checked. If the scene doesn't contain the body object at all, there is no Parent to read, so I leave only the body's id in the set. The gathering then takes just the directly hung objects, which is what the present condition does.

The final loop keeps its shape. It still runs over ObjectSpan once, calls AddObject with the same pickable and show arguments, and does so between the same two assignments of _collectingBody. Only the condition widens, from a parent equal to the body to a parent in the set. Everything taken today is still taken, in the same relative order, because the body's id is always in the set. The early return for a negative BodyObject stays ahead of the new work, so a frame without a body pays nothing.

The cost is one scan to find the body, plus one scan per level of nesting in the worst order, plus a last one that confirms nothing changed. Chains hung on a body are probably short, so I accept that over building an index. The set is a field that is cleared for each gathering, so its storage is reused and doesn't become garbage every frame. GpuRenderer calls CollectBody(in scene) and needs no change, since the signature is the same. The comments at the top of the file and on the method should say that the whole tree is meant.

Tests should pin the 9, 8, 7 scene in both listing orders, checking that all three are gathered and that the scene's order is kept. They should also cover a ring of parents below the body, the ornament sharing the body's Parent value with an unrelated wall present, and a scene without the body object, where 8 is taken and 9 is not.

@@ -1,8 +1,9 @@
 // A stand-in for the GPU frame's passes (the scene, sky, water, body and view passes). Their shaders are not part of
 // this build, so GpuDevice.TryCreate reports "built without its shaders", the software renderer draws, and these
 // passes never run. The stand-in lets the renderer's own code compile and run: it gathers the world's objects and
-// the body's (for the pick), clears the target to the frame's fog and sky colour, clears the canvas's offscreen
+// the body's tree (for the pick), clears the target to the frame's fog and sky colour, clears the canvas's offscreen
 // pictures, draws the canvas over the target, and reads the pick under the cursor. The shaded world is not drawn.
+using System.Collections.Generic;
 using QUAVIRA.Host.Common.Gpu;
 using QUAVIRA.HostApi;
 using SDL;
@@ -12,6 +13,10 @@
 
 internal sealed partial class GpuRenderer
 {
+    // The body's id and the ids of what hangs on it, at any depth: an object whose parent is here belongs to the body.
+    // Found anew for each gathering; kept as a field so that its storage is reused from frame to frame.
+    private readonly HashSet<SceneObjectId> _bodyTree = new();
+
     /// <summary>
     /// Gathers the scene's objects into this frame's draws, anew on each call; the stand-in takes no account of
     /// inertia.
@@ -27,7 +32,10 @@
         }
     }
 
-    /// <summary>Gathers the body object and the objects hung on it into the body's own lists.</summary>
+    /// <summary>
+    /// Gathers the body object and everything hung on it, directly or through other objects, into the body's own
+    /// lists, in the scene's order.
+    /// </summary>
     void CollectBody(in SceneFrame scene) {
         _bodyOpaque.Clear();
         _bodyMasked.Clear();
@@ -35,13 +43,52 @@
             return;
         }
         var body = new SceneObjectId(BodyObject);
+        FindBodyTree(in scene, body);
         _collectingBody = true;
         foreach (var o in scene.ObjectSpan) {
-            if (o.Id == body || o.Parent == body) {
+            if (o.Id == body || (o.Parent is { } parent && _bodyTree.Contains(parent))) {
                 AddObject(in o, pickable: false, show: true);
             }
         }
         _collectingBody = false;
+    }
+
+    /// <summary>
+    /// Finds the ids of the body and of what hangs on it, at any depth, into <see cref="_bodyTree"/>. The scene may
+    /// list the objects in any order, a child before its parent too.
+    /// </summary>
+    void FindBodyTree(in SceneFrame scene, SceneObjectId body) {
+        _bodyTree.Clear();
+        _bodyTree.Add(body);
+
+        // What the body itself hangs on is no part of it. For a body that hangs on nothing this is the value that
+        // every other unparented object has as its parent too, so following it would take in the whole scene.
+        SceneObjectId? above = null;
+        var found = false;
+        foreach (var o in scene.ObjectSpan) {
+            if (o.Id == body) {
+                if (o.Parent is { } parent) {
+                    above = parent;
+                }
+                found = true;
+                break;
+            }
+        }
+        if (!found) {
+            // Without the body object that value is not known, so only what hangs on the body directly is taken.
+            return;
+        }
+
+        // Each round takes in at least one level more; a ring of parents ends it, as its ids are already there.
+        bool grew;
+        do {
+            grew = false;
+            foreach (var o in scene.ObjectSpan) {
+                if (o.Id != above && o.Parent is { } parent && _bodyTree.Contains(parent)) {
+                    grew |= _bodyTree.Add(o.Id);
+                }
+            }
+        } while (grew);
     }
 
     /// <summary>
